The grid tests check day-first job dates under a single month-first culture, en-US, and only in a file that is written and read under that same culture. The job list should keep every date's day whatever the machine's culture is: year-first cultures, day-first cultures with other separators, and the invariant culture. A list saved under one culture must load with the same dates under another. The history list's visit times should also survive a save and a load, not only being added. Widen the tests to cover all of this, and loosen no existing check.

Today the culture test sets the thread culture to en-US just before a try block and adds two jobs dated 13.12.2026 and 05.12.2026. It saves them, loads them into an EditMode grid and expects 13 and 5 December back. It then adds one job with a visit time of "13.12.2026 10:30" to a HistoryMode grid and checks that the VisitedDate column holds 13 December at 10:30. A finally block puts the old culture back. That pins one culture and one direction only. A job list is a file that a user keeps and reopens later, so the dates must not depend on the culture at hand when the file is written or read. Nothing checks that yet.

The en-US case catches the plainest mistake, which is parsing the day-first text with the culture's month-first pattern. 13.12.2026 then fails outright, and 05.12.2026 becomes 12 May. Other mistakes pass en-US unnoticed. Under ja-JP the short date reads year first, so a parse that falls back to the culture would go wrong in another way. de-DE shares the dotted day-first pattern, so it shows whether the grid only works by luck where the culture already agrees with the text. fr-FR is day first with slashes. The invariant culture, which is what new CultureInfo("") gives, is month first like en-US, but a careless fix might single out en-US by name, and this case catches that. I turn the test into a Theory over "en-US", "", "ja-JP", "de-DE" and "fr-FR". I rename it to DayFirstDatesKeepTheirDayUnderAnyCulture, because the old name no longer says what it covers.

Switching the culture and restoring it has to happen in more than one test now. I therefore move the save, switch, try and finally into one helper, UnderCulture(string name, Action test). It keeps the promise of the old finally comment: the culture is restored even when an assertion throws, so later tests in the same thread start under their own culture. The body of the culture test becomes a lambda. Its using statements and asserts stay as they were, and only the try and finally around them go away. Assert exceptions thrown inside the lambda pass straight through the helper's finally and out to xUnit.

I also add a small DatedJob helper. It builds a job through NewJob with empty notes and then sets Date. The culture test already did this in two lines per job, and the new tests need it several more times. NewJob stays as it is, so the first test and the search test are unaffected.

Inside the culture test I add a third job, Inginer at http://s/3, dated 31.01.2026. The other two dates both fall in December, so a parser that always reads the month as 12 would still get them right by accident. January 31 has a day that cannot be a month and a month that differs from the other two. Since rows come back sorted by JobUrl, rows[2] has to be new DateTime(2026, 1, 31). Under the present code with en-US, "31.01.2026" read month first has no valid month 31, so a wrong parse is caught on that row too.

The history part keeps its existing check on history.JobsTable.Rows[0]. The variable job is now the Inginer job, so that row still holds the visit time "13.12.2026 10:30". I add a second history row, the Contabil job, with the visit time "05.12.2026 08:05". Read month first that would be 12 May, so it checks the morning-hour and low-day case that the single 13th-of-the-month value cannot. Rows[1] must hold 5 December at 08:05.

Then I save the history grid to its own file and load it into a fresh HistoryMode grid on a fourth form, which needs one more form in the using chain. The reloaded rows, sorted by JobUrl, must give 5 December 08:05 for s/2 and 13 December 10:30 for s/3. The reloaded s/3 row must also keep its job Date of 31 January. No test currently saves or loads a history list, so a VisitedDate column that is written as text or parsed back under the culture would go unseen.

The cross-culture test is new. A Theory takes savedUnder and loadedUnder. Its cases are en-US to de-DE, de-DE to en-US, ja-JP to fr-FR, and invariant to ro-RO, so month-first, day-first and year-first writers each meet a reader of another kind. The forms and the temp folder are created outside either culture. The saving grid is built, filled with 13.12.2026 and 05.12.2026 jobs and saved inside UnderCulture(savedUnder). The loading grid is built and read inside UnderCulture(loadedUnder). I build each grid inside its own culture on purpose. If the grid captured the culture when it is built, a grid made under one culture and loaded under another would hide the mismatch that a real second session would hit.

An example shows the gap. A list saved under de-DE with 05.12.2026 and loaded under en-US is something no current test does. If the grid stored the date as culture text, the file would hold "05.12.2026". en-US would then read it back as 12 May, or reject it, and the new case would fail on rows[1]. If the date is stored as the DataTable's own XML date form, which is culture-independent, both rows come back as 13 and 5 December under any reader, and all the cases pass.

The first test also gets sharper. It checked one row's date by formatting rows[2]["Date"] as "dd.MM.yyyy" and comparing to "10.12.2026". All three rows share that date, so I check each of them against new DateTime(2026, 12, 10). That is stricter in two ways. It covers all rows, and it compares whole DateTime values, so a stray time of day would also fail. It matches how the culture test already compares dates. In a custom format string the dot is literal, so the old string check never depended on culture anyway. Equality to midnight on 10 December implies the old string, so no check is lost.

I leave the mail recipient test and the search and drag test alone. They do not touch dates or cultures, and widening them would be another task. I also keep ShowGrid's order of setting sites, strings and open mode, then showing the form, then calling BuildList. Every new grid goes through it.

The file comment at the top says the round trip is repeated under an en-US culture and names ShowGrid and NewJob as the shared helpers. Both statements become incomplete, so I rewrite that sentence. It now mentions the month-first, year-first and day-first cultures, the history visit times, and the save under one culture and load under another. It lists UnderCulture among the helpers.

One edge case worries me. The invariant culture name is the empty string, and xUnit shows it as an empty argument in the test name. That is harmless, and it is the usual way to ask for CultureInfo.InvariantCulture through the constructor. Because every culture is restored through the helper's finally block, a failing case cannot leak its culture into the next one. Test order therefore stays irrelevant. The DateTime asserts compare a typed value with the boxed cell object, the same way the existing test already does, so no new overload or import is needed. System.Threading and System.Globalization are still used, now inside the helper.

@@ -1,9 +1,10 @@
 /*
  * Drives the JFGrid job-list control in real, shown forms: adding jobs, marking one applied and
- * removing a note, then saving to XML and loading into a second grid; the same round trip under an
- * en-US culture; searching the list and starting a drag by mouse; and recipient checks of the mail
- * dialog. ShowGrid and NewJob are the shared helpers, and private members are reached by
- * reflection.
+ * removing a note, then saving to XML and loading into a second grid; the same round trip and the
+ * history list's visit times under month-first, year-first and day-first cultures, and a list saved
+ * under one culture and loaded under another; searching the list and starting a drag by mouse; and
+ * recipient checks of the mail dialog. ShowGrid, NewJob, DatedJob and UnderCulture are the shared
+ * helpers, and private members are reached by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,36 @@
             return new Job(title, "Firma", "Cluj", "10.12.2026", url, url + "/firma", "MyJob", JobApplied.No.ToString(), notes);
         }
 
+        /// <summary>
+        /// A job from NewJob with no notes whose date is the given day-first text instead of
+        /// 10.12.2026.
+        /// </summary>
+        internal static Job DatedJob(string title, string url, string date)
+        {
+            Job job = NewJob(title, url, "");
+            job.Date = date;
+            return job;
+        }
+
+        /// <summary>
+        /// Runs the test with the thread's culture set to the named one ("" is the invariant
+        /// culture) and restores the culture it found, even on failure, so later tests run under
+        /// the one they started with.
+        /// </summary>
+        internal static void UnderCulture(string name, Action test)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void GridTakesJobsMarksAppliedRemovesNotesAndRoundTripsItsXml()
         {
@@ -84,31 +115,39 @@
                 Assert.Equal(new[] { "Yes", "No", "No" }, new[] { rows[0]["Applied"], rows[1]["Applied"], rows[2]["Applied"] });
                 Assert.Equal(new[] { "", "", "de vazut" }, new[] { rows[0]["Notes"].ToString(), rows[1]["Notes"].ToString(), rows[2]["Notes"].ToString() });
                 // The Date column holds a DateTime, and "10.12.2026" must come back as 10
-                // December.
-                Assert.Equal("10.12.2026", ((System.DateTime)rows[2]["Date"]).ToString("dd.MM.yyyy"));
-            }
-        }
-
-        [Fact]
-        public void DayFirstDatesKeepTheirDayUnderAMonthFirstCulture()
-        {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Under en-US, 13.12.2026 read month first is no date at all and 05.12.2026 would be
-            // 12 May; both must keep their day.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            try
+                // December on every row.
+                foreach (DataRow dated in rows)
+                {
+                    Assert.Equal(new DateTime(2026, 12, 10), dated["Date"]);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("")]
+        [InlineData("ja-JP")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void DayFirstDatesKeepTheirDayUnderAnyCulture(string cultureName)
+        {
+            // Under en-US and the invariant culture, 13.12.2026 read month first is no date at all
+            // and 05.12.2026 would be 12 May; ja-JP reads year first, and de-DE and fr-FR read day
+            // first with their own separators. Under every one, each date and visit time must keep
+            // its day.
+            UnderCulture(cultureName, () =>
             {
                 using (TempFolder folder = new TempFolder())
                 using (Form form = new Form())
                 using (Form form2 = new Form())
                 using (Form form3 = new Form())
+                using (Form form4 = new Form())
                 {
                     JFGrid grid = ShowGrid(form, JobListOpenModes.NewMode);
-                    Job job = NewJob("Programator Java", "http://s/1", "");
-                    job.Date = "13.12.2026";
-                    grid.AddNewJobRow(job);
-                    job = NewJob("Contabil", "http://s/2", "");
-                    job.Date = "05.12.2026";
+                    grid.AddNewJobRow(DatedJob("Programator Java", "http://s/1", "13.12.2026"));
+                    grid.AddNewJobRow(DatedJob("Contabil", "http://s/2", "05.12.2026"));
+                    // 31 January has a day that cannot be a month, unlike the two December dates.
+                    Job job = DatedJob("Inginer", "http://s/3", "31.01.2026");
                     grid.AddNewJobRow(job);
                     string file = Path.Combine(folder.Path, "list.xml");
                     grid.SaveJobsListAsXML(file);
@@ -118,18 +157,61 @@
                     DataRow[] rows = loaded.JobsTable.Select("", "JobUrl");
                     Assert.Equal(new DateTime(2026, 12, 13), rows[0]["Date"]);
                     Assert.Equal(new DateTime(2026, 12, 5), rows[1]["Date"]);
+                    Assert.Equal(new DateTime(2026, 1, 31), rows[2]["Date"]);
 
                     JFGrid history = ShowGrid(form3, JobListOpenModes.HistoryMode);
                     job.VisitedDate = "13.12.2026 10:30";
                     history.AddNewJobRow(job);
                     Assert.Equal(new DateTime(2026, 12, 13, 10, 30, 0), history.JobsTable.Rows[0]["VisitedDate"]);
+                    Job early = DatedJob("Contabil", "http://s/2", "05.12.2026");
+                    early.VisitedDate = "05.12.2026 08:05";
+                    history.AddNewJobRow(early);
+                    Assert.Equal(new DateTime(2026, 12, 5, 8, 5, 0), history.JobsTable.Rows[1]["VisitedDate"]);
+
+                    // The visit times must also come back whole from a saved history list.
+                    string historyFile = Path.Combine(folder.Path, "history.xml");
+                    history.SaveJobsListAsXML(historyFile);
+                    JFGrid reloaded = ShowGrid(form4, JobListOpenModes.HistoryMode);
+                    reloaded.LoadListFromXML(historyFile);
+                    DataRow[] visits = reloaded.JobsTable.Select("", "JobUrl");
+                    Assert.Equal(new DateTime(2026, 12, 5, 8, 5, 0), visits[0]["VisitedDate"]);
+                    Assert.Equal(new DateTime(2026, 12, 13, 10, 30, 0), visits[1]["VisitedDate"]);
+                    Assert.Equal(new DateTime(2026, 1, 31), visits[1]["Date"]);
                 }
-            }
-            finally
-            {
-                // The culture is restored even on failure, so later tests run under the one they
-                // started with.
-                Thread.CurrentThread.CurrentCulture = culture;
+            });
+        }
+
+        [Theory]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("ja-JP", "fr-FR")]
+        [InlineData("", "ro-RO")]
+        public void AListSavedUnderOneCultureLoadsTheSameDatesUnderAnother(string savedUnder, string loadedUnder)
+        {
+            using (TempFolder folder = new TempFolder())
+            using (Form form = new Form())
+            using (Form form2 = new Form())
+            {
+                string file = Path.Combine(folder.Path, "list.xml");
+                // A saved list is read by a later session, perhaps set up differently, so its
+                // dates must not depend on the culture that wrote them; each grid is built under
+                // the culture it works in.
+                UnderCulture(savedUnder, () =>
+                {
+                    JFGrid grid = ShowGrid(form, JobListOpenModes.NewMode);
+                    grid.AddNewJobRow(DatedJob("Programator Java", "http://s/1", "13.12.2026"));
+                    grid.AddNewJobRow(DatedJob("Contabil", "http://s/2", "05.12.2026"));
+                    grid.SaveJobsListAsXML(file);
+                });
+                UnderCulture(loadedUnder, () =>
+                {
+                    JFGrid loaded = ShowGrid(form2, JobListOpenModes.EditMode);
+                    loaded.LoadListFromXML(file);
+                    DataRow[] rows = loaded.JobsTable.Select("", "JobUrl");
+                    Assert.Equal(2, rows.Length);
+                    Assert.Equal(new DateTime(2026, 12, 13), rows[0]["Date"]);
+                    Assert.Equal(new DateTime(2026, 12, 5), rows[1]["Date"]);
+                });
             }
         }
 
